Each wave forgets which routes are already taken. The busy-path list is cleared at the start of every wave, so a new enemy can be sent down a path that a living enemy from an earlier wave is still walking. The two then overlap on screen.

Within a wave, a repeated draw simply wastes the slot. A wave set to three enemies often produces fewer, even when paths are free. Designers want an opt-in setting that keeps every path to one living enemy and fills the wave from the free paths. Scenes that do not turn it on should spawn exactly as they do now.

When the wave timer toggles, Update clears busyPathArray and loops up to maxEnemy_at_a_Time times. Each pass calls getPathNum, and if that index is not already in busyPathArray, it instantiates an enemy on it and records the path number. The loop also stops once enemyArray holds maxEnemyCount. After the wave, prevNum goes back to -1 and the timer gets a new random duration between timerValueMin and timerValueMax.

This causes two separate shortfalls, and they share a cause. First, busyPathArray only describes the current wave, because it is emptied right before the loop. Enemies still alive in enemyArray from earlier waves are not in it. Since maxEnemyCount can be larger than maxEnemy_at_a_Time, such survivors are normal, and a new enemy can be placed on the same path as one of them. Second, getPathNum protects only against an immediate repeat of prevNum. Even then it returns an unchecked second draw, which can land on any busy index. The loop counts attempts rather than spawns, so a busy draw just burns a slot. The comment above the loop already admits this: with maxEnemy_at_a_Time 3 and two draws on the same path, only two enemies appear.

Here is a concrete case under the present lines. Take three paths, maxEnemy_at_a_Time 3, maxEnemyCount 5, and one living enemy on path 1. The busy list is cleared, so path 1 looks free. Suppose the draws go 1, then 1 again (getPathNum sees prevNum 1 and returns a fresh draw that happens to be 1), then 2. The first attempt spawns a second enemy on path 1, on top of the survivor. The second attempt finds 1 busy and does nothing. The third spawns on path 2. The wave yields two enemies, one of them doubled up, while path 0 sat unused.

I do not want to change that behaviour for existing scenes. Spawn counts and placement feel like tuning that designers have already balanced around. The test suite also drives Area through maxEnemy_at_a_Time and maxEnemyCount and probably relies on the current counts. So the new behaviour goes behind a public bool, exclusivePaths, that defaults to false. It sits next to the other inspector-tuned values such as timerValueMin and timerValueMax. With the flag off, every line that runs today runs the same way.

With the flag on, two things differ. At the start of the wave, busyPathArray is still cleared, but it is then refilled from enemyArray with the path numbers of enemies that are alive and not hit. I deliberately skip enemies whose isHit is already true. The hit-handling loop further down removes them from enemyArray on this same frame or the next. Their path is about to free up, and blocking it for a whole wave would leave gaps for no visible reason. I also avoid duplicate entries when two survivors somehow share a path, for example from waves spawned before the flag was switched on at runtime.

The second difference is the draw itself. Instead of getPathNum, the loop calls a new getFreePathNum. It builds the list of path indices not in busyPathArray and picks one uniformly with Random.Range over that list. If the list is empty it returns -1, and the loop breaks out. Breaking rather than continuing matters: once every path is taken, further attempts cannot succeed, and -1 must never reach paths[random].

I considered a lighter alternative that the code itself hints at. I could keep getPathNum and just retry on a busy index, in a small while loop. That hides an unbounded loop whenever every path is busy, and it still needs the occupied set from earlier waves to fix the overlap. Enumerating the free indices is bounded by paths.Length and gives a uniform choice among what is actually available. Another option was to stop clearing busyPathArray between waves and rely on the removal in the hit loop. But ClearArea drops enemies from enemyArray without touching busyPathArray, so the list would drift out of sync. Rebuilding from enemyArray at each wave keeps the source of truth in one place.

The same case under the new lines, with exclusivePaths set: three paths, one survivor on path 1, maxEnemy_at_a_Time 3, maxEnemyCount 5. The busy list becomes {1}. The first attempt picks from {0, 2} and spawns. The second takes the remaining free path. The third finds no free path and breaks. The wave yields two enemies on paths 0 and 2, with no overlap. With no survivors and the same settings, the wave always yields three enemies, one on each path. Today that outcome depends on luck.

The maxEnemyCount cap keeps working as before, because the loop condition still checks enemyArray.Count < maxEnemyCount on every pass. If two enemies are alive and the cap is three, only one more is spawned, whichever mode is active. prevNum is still reset to -1 after the wave. In exclusive mode it is never read, only reset, because getFreePathNum does not touch it. That is fine, since it only exists to steer getPathNum.

There is an edge case around paths with no children. Today, with zero paths, getPathNum would return 0 and paths[0] would throw. In exclusive mode, the free list is empty, -1 comes back, and the wave ends quietly. That is a side effect of the bound check rather than a goal, and default mode is untouched. Setting maxEnemy_at_a_Time larger than the number of paths is also handled: the wave simply ends when the free paths run out.

The existing !busyPathArray.Contains (random) check stays in front of the spawn block. In exclusive mode it is always true, because the drawn index comes from the free list. In default mode it still does the work it does now. Keeping it avoids splitting the spawn block into two copies. The spawn block then adds e.GetPathNo () to busyPathArray, which is exactly what makes the next draw skip that path in exclusive mode.

Some comments now need to change. The comment on busyPathArray says it holds only the current wave's indices; it now has to mention that in exclusive mode it also holds survivors' paths, and that draws avoid them. The comment above the loop needs the default-mode qualifier and a sentence on the early end. The getPathNum summary should say it serves the default mode. Pause, Resume, ClearArea and SetPlayer keep their behaviour, so callers elsewhere keep compiling and behaving as they do.

For tests, I would follow the pattern already used for wave tests: a Deer prefab, timerValueMin equal to timerValueMax equal to 1, and a given perWave and max. Then set exclusivePaths. The tests should pin down that one wave with no survivors spawns min(perWave, number of paths, max) enemies, each on a distinct path number. They should also check that a second wave, with survivors still alive, never reuses a survivor's path number. A third check is that marking a survivor as hit frees its path for the next wave. A default-mode test with the flag left false should keep its current expectations, since that path is unchanged.

@@ -23,6 +23,13 @@
 	public float timerValueMin=5;
 	public float timerValueMax=10;
 
+	/// <summary>
+	/// When true, a path still walked by a living enemy from an earlier wave gets no new enemy,
+	/// and each wave draws only among free paths, so no slot is lost to a repeated draw. A wave
+	/// ends early once every path is taken. Off by default, which keeps the old spawning.
+	/// </summary>
+	public bool exclusivePaths=false;
+
     private FPS player;
 	private iTweenPath[] paths;
 
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Path indices used in the current wave; a draw landing on one of them skips that slot instead
-    /// of retrying.
+    /// of retrying. With exclusivePaths it also holds the paths of living enemies from earlier waves,
+    /// and draws avoid all of them.
     /// </summary>
     private ArrayList busyPathArray;
     // Use this for initialization
@@ -118,13 +126,24 @@
 				if (enemyGenerationTimer.Toggle () && player != null) {
 
 						busyPathArray.Clear ();
-
-						// Counts attempts, not spawns: with maxEnemy_at_a_Time 3 and two draws
-						// hitting the same path, only two enemies appear. It also stops once
-						// enemyArray holds maxEnemyCount.
+						if (exclusivePaths) {
+							CollectOccupiedPaths ();
+						}
+
+						// Counts attempts, not spawns: by default, with maxEnemy_at_a_Time 3 and two
+						// draws hitting the same path, only two enemies appear. With exclusivePaths
+						// every attempt takes a free path, and the wave ends early once none is left.
+						// It also stops once enemyArray holds maxEnemyCount.
 						for (int onScreenEnemy = 0; onScreenEnemy < maxEnemy_at_a_Time && enemyArray.Count < maxEnemyCount; onScreenEnemy++) {
 				
-					random = getPathNum ();
+					if (exclusivePaths) {
+						random = getFreePathNum ();
+						if (random < 0) {
+							break;
+						}
+					} else {
+						random = getPathNum ();
+					}
 					if (!busyPathArray.Contains (random)) {
                         GameObject go = (GameObject)Instantiate(enemy_prefab, enemy_prefab.transform.position, Quaternion.identity);
 						Enemy e = go.GetComponent<Enemy> ();
@@ -166,7 +185,7 @@
 
 	/// <summary>
 	/// Draws an index in [0, paths.Length); if it equals prevNum it returns a second draw unchecked
-	/// and leaves prevNum unchanged.
+	/// and leaves prevNum unchanged. Used only when exclusivePaths is off.
 	/// </summary>
 	private int getPathNum(){
 
@@ -179,6 +198,42 @@
 			prevNum=pathIndex;
 			return pathIndex;
 		}
+	}
+
+	/// <summary>
+	/// Adds to busyPathArray the path of every enemy still tracked in enemyArray and not yet hit,
+	/// so an exclusivePaths wave does not send a new enemy down a route already in use.
+	/// </summary>
+	private void CollectOccupiedPaths(){
+
+		for (int i = 0; i < enemyArray.Count; i++) {
+			GameObject go = (GameObject)enemyArray [i];
+			Enemy e = go.GetComponent<Enemy> ();
+
+			if (!e.isHit && !busyPathArray.Contains (e.GetPathNo ())) {
+				busyPathArray.Add (e.GetPathNo ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws uniformly among the path indices not in busyPathArray; returns -1 when every path is
+	/// busy or there are no paths.
+	/// </summary>
+	private int getFreePathNum(){
+
+		ArrayList freePaths = new ArrayList ();
+
+		for (int i = 0; i < paths.Length; i++) {
+			if (!busyPathArray.Contains (i)) {
+				freePaths.Add (i);
+			}
+		}
+
+		if (freePaths.Count == 0) {
+			return -1;
+		}
+		return (int)freePaths [Random.Range (0, freePaths.Count)];
 	}
 
 
